The watermark does not look like the text in the control it sits on. The watermark is drawn in the adorner layer, not inside the control, so it takes its font and colour from whatever is above that layer and not from the control. A text box with a larger font, a bold weight or a light foreground on a dark background shows a watermark in a different size and colour. The watermark should use the control's font family, size, style, weight, stretch and foreground, and follow them when they change. Callers who rely on the current look should still be able to keep it.

Today the constructor builds a ContentPresenter, puts the watermark object in it as content and sets its opacity to 0.5. It copies the control's Padding into a margin and centres the presenter for ItemsControls other than ComboBox. It also binds the adorner's Visibility to the adorned element's IsVisible. Nothing in it touches text properties. The comment above the Visibility binding already names the cause: adorners are not placed inside the adorned element's visual subtree. Their parent is the AdornerLayer. Inherited properties such as TextElement.FontSize and TextElement.Foreground therefore flow into the presenter from the layer and its ancestors, probably the window, and never from the control.

When the watermark is a plain string, the ContentPresenter makes a TextBlock for it. That TextBlock inherits whatever the presenter carries. Take a TextBox with FontSize 16 in a window that leaves the font size at the system default of about 12. The watermark renders at about 12 while typed text renders at 16, so the two clearly differ even though the margin code tries to line them up. The same happens with a control whose Foreground is white on a dark Background. The watermark probably takes the window's default dark foreground and shows as dark grey at half opacity on a dark field, which is barely readable.

The fix is to bind the inherited text properties on the presenter itself to the same properties on the adorned Control. TextElement.FontFamilyProperty, FontSizeProperty, FontStyleProperty, FontWeightProperty, FontStretchProperty and ForegroundProperty are all attached, inheritable properties. Setting them on the ContentPresenter makes any generated TextBlock, and any user-supplied element that does not set its own values, pick them up. I use bindings and not a one-time copy of the values. A style trigger or theme change on the control can alter its font or foreground after the adorner is built, and a copy would go stale. The constructor already uses the same approach for Visibility, with a Binding whose Source is the adorned element. The new bindings follow that pattern. I set Mode explicitly to OneWay, because the watermark must never push values back to the control.

A small private helper keeps this readable. It takes the target dependency property and the source path, builds a Binding with Source set to Control and applies it through contentPresenter.SetBinding. Six near-identical four-line blocks in the constructor would bury the layout logic. TextElement lives in System.Windows.Documents and Binding and BindingMode live in System.Windows.Data, and both namespaces are already imported, so no new using is needed.

There is another option I reject: setting TextElement properties on the adorner itself instead of the presenter. It would work, because the presenter is the adorner's only visual child, but it spreads the watermark's appearance across two objects. Opacity, content and margin are already configured on contentPresenter, so the text properties belong there too. I also reject reading the control's Font properties in MeasureOverride. Measure is the wrong place to change inherited values, and it would not react to foreground changes that need no new layout.

Some existing users may have counted on the watermark looking different from real text, such as a fixed dark grey on a light control. For them I add a constructor overload with a boolean that turns the matching off. The existing two-argument constructor chains to it with true, so it keeps its signature and existing call sites still compile. Their watermark's look changes, and that difference is the one asked for. The original body moves into the new constructor unchanged, apart from the conditional block that sets up the bindings. That block sits after the alignment branch, so margin and alignment logic run as before. The class summary gets a sentence that describes the matching, and the new constructor's summary describes the way to opt out.

For edge cases: if the watermark is itself a UIElement with a locally set FontSize or Foreground, local values win over inherited ones, so an explicitly styled watermark keeps its own look. The 0.5 opacity still applies on top, so a matched foreground appears half transparent, which is the intended watermark effect. The Control cast throws for a non-Control adorned element, but that already happens earlier in the constructor when Padding is read, so the bindings add no new failure. Passing false gives exactly today's behaviour, because no bindings are created. FlowDirection and similar properties are outside this task. I leave them alone.

A test should adorn a TextBox whose FontSize is 16 and Foreground is white, inside a window with default text settings, and read TextElement.GetFontSize and TextElement.GetForeground from the presenter. Without matching it gives the window's values. With matching it gives 16 and the white brush. A second case should change the TextBox FontSize to 20 after the adorner exists and check that the presenter reports 20, which shows that it follows live changes. A third case should use the three-argument constructor with false and confirm the presenter still reports the inherited values.

Only the surroundings of the constructor, the new helper and the summary change. VisualChildrenCount, GetVisualChild, MeasureOverride and ArrangeOverride stay as they are. Measurement still uses Control.RenderSize. A larger font affects only how the TextBlock lays out inside that size, not the adorner's own size.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Draws a half-transparent watermark over a Control. The adorned element must be a Control, or
-    /// the Control property's cast throws.
+    /// the Control property's cast throws. By default the watermark uses the control's font family,
+    /// size, style, weight, stretch and foreground, so it looks like the text the control shows.
     /// </summary>
     public class WatermarkAdorner : Adorner
     {
         private readonly ContentPresenter contentPresenter;
 
         public WatermarkAdorner(UIElement adornedElement, object watermark)
+            : this(adornedElement, watermark, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the watermark. When matchControlText is false the watermark keeps the text
+        /// properties it inherits from the adorner layer instead of following the control's.
+        /// </summary>
+        public WatermarkAdorner(UIElement adornedElement, object watermark, bool matchControlText)
             : base(adornedElement)
         {
             // Clicks and focus go through to the control underneath.
@@ -41,6 +51,19 @@
                 contentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
             }
 
+            // The adorner lives in the AdornerLayer, so it inherits text properties from the
+            // layer's ancestors rather than from the adorned control. Bind them explicitly so
+            // the watermark uses the same font and colour as the control's own text.
+            if (matchControlText)
+            {
+                BindToControl(TextElement.FontFamilyProperty, "FontFamily");
+                BindToControl(TextElement.FontSizeProperty, "FontSize");
+                BindToControl(TextElement.FontStyleProperty, "FontStyle");
+                BindToControl(TextElement.FontWeightProperty, "FontWeight");
+                BindToControl(TextElement.FontStretchProperty, "FontStretch");
+                BindToControl(TextElement.ForegroundProperty, "Foreground");
+            }
+
             //Adorners aren't inserted into the visual tree like other UIElements.
             //They are logical children of AdornedElement. VisualTreeHelper.GetParent() 
             //for the AdornedElement returns AdornerLayer, not the Adorner.
@@ -50,6 +73,18 @@
             bind.Converter = new BooleanToVisibilityConverter();
             // Hides the watermark whenever the control is not visible.
             SetBinding(VisibilityProperty, bind);
+        }
+
+        /// <summary>
+        /// Binds a text property of the watermark presenter to a property of the adorned control,
+        /// so later changes to the control's font or colour carry over to the watermark.
+        /// </summary>
+        private void BindToControl(DependencyProperty target, string sourcePath)
+        {
+            Binding bind = new Binding(sourcePath);
+            bind.Source = Control;
+            bind.Mode = BindingMode.OneWay;
+            contentPresenter.SetBinding(target, bind);
         }
 
         protected override int VisualChildrenCount
